Ball handling in the cinematic slots does not follow `isBallAnimation`.

- Replacing the model from a prefab gives every slot a ball, even slots that do not animate one, and the ball shows in the character's hand.
- In all three model paths, a model without a "Ball_Point" child turns the ball into a loose object at the scene root.
- Building a model by name always makes a fresh ball, so a ball left outside the old model is abandoned.
- Handing a pooled model to a slot without ball animation leaves the old ball hidden on that shared model.

The goal: only slots that animate a ball show one. Otherwise the slot keeps its ball hidden, and no stray or duplicate balls remain.

Today each model path decides on its own what happens to `ball`. In `ReplaceModel(GameObject)` the condition is simply `ball == null`, so a slot whose `isBallAnimation` is false still gets a ball. The ball is then hung on the new model's "Ball_Point" and stays active, so a character that has no ball clip visibly holds one. The doc comment even states this as behaviour ("whatever isBallAnimation says"). I read it as a flaw: `CreateModel` and the pool overload both gate the ball on `isBallAnimation`.

The second weakness is shared by all three paths. Each one calls `FindChild("Ball_Point")` and passes the result straight to `SetParent(..., false)`. A model without that child yields null, and the ball becomes a root object. Because `worldPositionStays` is false, its old local position becomes a world position, so it sits somewhere near the scene origin. The existing comment in `ReplaceModel(GameObject)` admits this. Nothing cleans that ball up later. `DestroyModelMesh` only removes children of `currentModel`, and `CreateModel` makes a new ball on every call with ball animation on. The orphan therefore stays visible next to the new one.

The pool overload has a related leak. When the previous owner animated a ball and this slot does not, the ball is deactivated but left under the shared model's "Ball_Point". Afterwards `model.cinematicCharacter` is this slot, and its `isBallAnimation` is false. The next ball-animating slot that adopts the model therefore takes the `else if` branch and instantiates another ball. The hidden one stays on the model, and each such hand-over can add one more.

I want one place that decides where the ball goes, so I am adding a small private helper, `AttachBall`. If there is no ball it does nothing. If this slot animates a ball and the model has a "Ball_Point", the ball is parented there and activated. In every other case it is parented under this object and deactivated. I considered only adding null checks at each `FindChild` call. That would still leave the `isBallAnimation` mismatch in `ReplaceModel(GameObject)` and the stranded ball on pooled models, and it would copy the same branch into three methods. A central rule also reactivates a ball that an earlier call hid, which the scattered code never does.

In `ReplaceModel(GameObject)` the ball is created only when `isBallAnimation` is true and none exists yet. The move onto this object before `DestroyModelMesh` stays, but behind a null check, because a non-ball slot may now legitimately have no ball. At the end, `AttachBall(currentModel)` replaces the raw `SetParent`.

`CreateModel` gets the same treatment. It reuses an existing ball instead of always instantiating one, and moves that ball off the old model before destroying it. It then calls `AttachBall`. One visible difference: with `isBallAnimation` false, a ball that used to die with the old model now survives hidden under the slot. That is harmless and matches the other paths.

In the pool overload, the two branches now only pick the ball: taken over from the previous owner, or newly instantiated. Then they call `AttachBall(model.modelObject)`. I deliberately do not call it when neither branch applies. In that case this slot's own ball may sit on a model that now belongs to someone else, and moving it would reach into another slot. The doc comments on the two `ReplaceModel` overloads are rewritten to describe the new rule, and the "Ball_Point" remark is removed.

Two examples.

- A slot with `isBallAnimation` false and `ball` null calls `ReplaceModel` with an "MD…" prefab that has "Ball_Point". Before, a ball is instantiated and shown on "Ball_Point". After, `ball` stays null and nothing is attached.
- A ball slot adopts a prefab without "Ball_Point". Before, the ball ends up as a scene root. After, it sits under the slot, inactive. A later `CreateModel` call on that slot reuses it rather than making a second one.

Tests should pin down three things: no ball for non-ball slots after `ReplaceModel(GameObject)`; the ball's parent is the slot and it is inactive when "Ball_Point" is missing; and repeated `CreateModel` calls keep the same ball instance.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Returns false without changes for a null model or one whose name equals modelName.
         /// Otherwise it instantiates a copy, wires the Animator and returns true. A ball is created
-        /// here whenever none exists, whatever isBallAnimation says.
+        /// here only when this slot animates one and none exists yet; an existing ball is kept and
+        /// shown or hidden to match isBallAnimation.
         /// </summary>
         public virtual bool ReplaceModel(GameObject model)
         {
@@ -93,14 +94,17 @@
 
             if (modelName != model.name)
             {
-                if (ball == null)
+                if (ball == null && isBallAnimation)
                 {
                     ball = GameObject.Instantiate(AssetBundleLoader.LoadPrefab("assets/fblobby/res2/prefabs/ball/ball.prefab")) as GameObject;
                 }
                 // The ball is moved onto this object before the old model is destroyed. If it
                 // still sat under the old model's Ball_Point, DestroyImmediate would take it down
                 // with the model's children.
-                ball.transform.SetParent(this.gameObject.transform);
+                if (ball != null)
+                {
+                    ball.transform.SetParent(this.gameObject.transform);
+                }
 
                 DestroyModelMesh();
 
@@ -123,11 +127,7 @@
                 // name match the source asset's name.
                 currentModel.name = currentModel.name.Replace("(Clone)", string.Empty);
 
-                // If the model has no "Ball_Point" child, FindChild returns null and
-                // SetParent(null) turns the ball into a scene root object.
-                Transform ballPos = currentModel.transform.FindChild("Ball_Point");
-                
-                ball.transform.SetParent(ballPos, false);
+                AttachBall(currentModel);
 
                 return true;
             }
@@ -139,8 +139,9 @@
         /// Adopts an already-built model from the pool instead of instantiating one. The ball check
         /// reads model.cinematicCharacter, the previous owner, so it must run before the owner is
         /// reassigned to this slot at the end. A ball the previous owner animated is taken over: it
-        /// is attached if this slot animates a ball and hidden otherwise. If the previous owner had
-        /// no ball and this slot needs one, a new ball is made.
+        /// is attached if this slot animates a ball, and otherwise hidden under this object rather
+        /// than left on the shared model. If the previous owner had no ball and this slot needs one,
+        /// a new ball is made. A model without "Ball_Point" leaves the ball hidden under this object.
         /// </summary>
         public virtual void ReplaceModel(CinematicController.Model model)
         {
@@ -149,20 +150,12 @@
             if (model.cinematicCharacter.isBallAnimation)
             {
                 ball = model.cinematicCharacter.ball;
-                if (isBallAnimation)
-                {                    
-                    ball.transform.SetParent(model.modelObject.transform.FindChild("Ball_Point"), false);
-                }
-                else
-                {
-                    
-                    ball.gameObject.SetActive(false);
-                }
+                AttachBall(model.modelObject);
             }
             else if (isBallAnimation)
             {
                 ball = GameObject.Instantiate(AssetBundleLoader.LoadPrefab("assets/fblobby/res2/prefabs/ball/ball.prefab")) as GameObject;
-                ball.transform.SetParent(model.modelObject.transform.FindChild("Ball_Point"), false);
+                AttachBall(model.modelObject);
             }
 
             currentModel = model.modelObject;
@@ -188,10 +181,16 @@
         public virtual GameObject CreateModel(string _modelName)
         {
             modelName = _modelName;
-            if (isBallAnimation)
-            {
-                // With ball animation on, each call makes a new ball.
+            if (isBallAnimation && ball == null)
+            {
+                // With ball animation on, a ball is made only if this slot has none yet.
                 ball = GameObject.Instantiate(AssetBundleLoader.LoadPrefab("assets/fblobby/res2/prefabs/ball/ball.prefab")) as GameObject;
+            }
+            // An existing ball is moved off the old model first, so DestroyModelMesh does not
+            // take it down and a ball left elsewhere is not orphaned by a new one.
+            if (ball != null)
+            {
+                ball.transform.SetParent(this.gameObject.transform);
             }
 
             DestroyModelMesh();
@@ -215,12 +214,7 @@
 
             currentModel.name = currentModel.name.Replace("(Clone)", string.Empty);
 
-            if (isBallAnimation)
-            {
-                Transform ballPos = currentModel.transform.FindChild("Ball_Point");
-
-                ball.transform.SetParent(ballPos, false);
-            }
+            AttachBall(currentModel);
 
             // Both flags are set, which takes this slot out of the unassigned pool that
             // FeedFBLobby2Data searches.
@@ -228,6 +222,29 @@
             isCreated = true;
 
             return currentModel;
+        }
+
+        /// <summary>
+        /// Hangs the ball on the model's "Ball_Point" child and shows it when this slot animates a
+        /// ball. Otherwise, or when the model has no "Ball_Point" child, the ball is kept under
+        /// this object and hidden, so it never turns into a stray scene root object.
+        /// </summary>
+        void AttachBall(GameObject model)
+        {
+            if (ball == null)
+                return;
+
+            Transform ballPos = model != null ? model.transform.FindChild("Ball_Point") : null;
+            if (isBallAnimation && ballPos != null)
+            {
+                ball.transform.SetParent(ballPos, false);
+                ball.SetActive(true);
+            }
+            else
+            {
+                ball.transform.SetParent(this.gameObject.transform, false);
+                ball.SetActive(false);
+            }
         }
 
         /// <summary>
